The role-assignment tests only ever check one value of the copy option for each activity. AddRoleAssignment is tried only with copying on, and AddRoleAssignments only with copying off. An activity that ignored the option, or always copied or never copied, would still pass for whichever value goes untested. Both values should be covered for both activities, with the outcome checked against what the site actually holds. The copy check also passes trivially if the principal whose roles are compared holds no roles on the site. That assumption should be stated as a check.

The first test runs AddRoleAssignment against the "Sweeps" list with BreakRoleInheritance true and CopyRoleAssigments true. It then checks four things: the list has unique assignments, principal 10 holds exactly the Contribute definition, principal 1 holds on the list the same definition ids as on the site, and the history is empty. The test for AddRoleAssignments uses the same list with two principals, 10 and 11, and CopyRoleAssigments false. It checks that only 10 and 11 appear, in input order, that each holds only Contribute, and that the request log contains one breakroleinheritance call.

Each activity is therefore exercised with one value of the copy flag only. If AddRoleAssignment passed the flag through wrongly, or always copied, the first test would still pass. The same holds for AddRoleAssignments if it never copied. The flag is the whole point of the CopyRoleAssigments argument, and both activities take it, so both values need a test for each.

The copy check in the first test also has a hidden premise. Principal 1 is compared against its roles on the site. If the site gave principal 1 no roles, a missing copy would look exactly like a correct one: an empty sequence on the site would equal an empty sequence on the list. The test leans on principal 1 having roles on the site, and nothing asserts that.

I turn both facts into theories over a bool copy, and I pass that value as CopyRoleAssigments in the input dictionary. The key keeps its exact spelling, because the existing comment says it has to match the argument name. The method names stay the same. They are test names and nothing else refers to them, but keeping them means the existing cases still read and run as before.

In the AddRoleAssignment test, the assertions on unique assignments and on principal 10 holding exactly Contribute run for both values. Principal 10's result does not depend on copying. The existing test already shows that 10 gets only Contribute when assignments are copied, so 10 probably holds nothing on the site. I then assert that principal 1 holds some roles on the site, which is the premise above made explicit. When copy is true, the existing equality between site and list roles for principal 1 stays word for word. When copy is false, I assert that principal 10 is the only principal on the list and that principal 1 holds nothing there.

For the empty check I use Assert.Empty on RoleDefinitionIdsOf(1). The method is already compared against an int array through Assert.Equal, so it probably returns an enumerable of ints. It still has to be checked that it gives an empty sequence, not an error, for a principal with no assignment on the object. The copy-true branch, and the site-side call, already depend on it answering for principal 1.

In the AddRoleAssignments test, the existing checks only hold when nothing is copied. With copying, principal 1 would appear beside 10 and 11 holding its site roles, so the check that every assignment holds only Contribute would fail. I therefore keep the order check and that per-assignment check unchanged under the copy-false branch. The HasUniqueRoleAssignments check stays above the branch, and the single-breakroleinheritance check stays below it, for both values. Breaking inheritance once, and not once per principal, has to be true whether or not assignments are copied.

With copying on, I check per principal instead of over the whole collection. Principal 1 must hold its site roles on the list, again after asserting that those roles are not empty. Principal 10 must hold exactly Contribute, for the same reason as in the first test. For principal 11, nothing in the file says what it holds on the site. If it already had a role there, copying would bring that role along, so I only assert that its ids contain Contribute and do not demand equality. I also leave out any order check for the copied case, because the position of copied assignments relative to new ones is not defined anywhere I can point to.

Here is the first test with copy false under the present code. The case does not exist, so an AddRoleAssignment that copied anyway goes unnoticed. Under the new case, the list would then hold principals 1 and 10. The assertion that the principal ids equal { 10 } fails, so the empty check for principal 1 is never reached.

Here is the second test with copy true under the present code. Again the case does not exist. If AddRoleAssignments dropped the flag and never copied, principal 1's list roles would be empty. Principal 1 holds roles on the site, which the new NotEmpty asserts, so the equality check against the site roles would fail.

The regex over the log still matches "breakroleinheritance" regardless of how the flag appears in the request. So Assert.Single should give one match in both cases, and the comment about one call for two principals stays accurate. The comment in the first test about copied assignments stays correct because it moves inside the copy branch. The comment in the second test starts with "With CopyRoleAssigments false", and it now sits inside exactly the branch where that is true.

A different approach would be a separate fact for each missing combination. That would duplicate the setup of each test, including the inputs dictionary and the log wiring in the AddRoleAssignments test, for the sake of one changed value. A theory keeps one place to read the inputs and puts the difference where it belongs, in the assertions. Nothing else in the file changes. No exception texts or other tests depend on these two methods, and the history assertion in the first test keeps running for both values.

@@ -34,8 +34,10 @@
             return site.Server.Url + "_api/web/lists/getbytitle('" + title + "')";
         }
 
-        [Fact]
-        public void AddRoleAssignmentBreaksInheritanceAndGrantsTheRole()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddRoleAssignmentBreaksInheritanceAndGrantsTheRole(bool copy)
         {
             using (var site = new TestSite())
             {
@@ -44,16 +46,29 @@
                 site.Run(new AddRoleAssignment(), new Dictionary<string, object>
                 {
                     { "SecurableObjectApiPath", ListPath(site, "Sweeps") }, { "PrincipalId", 10 },
-                    { "RoleDefinitionId", Contribute }, { "BreakRoleInheritance", true }, { "CopyRoleAssigments", true },
+                    { "RoleDefinitionId", Contribute }, { "BreakRoleInheritance", true }, { "CopyRoleAssigments", copy },
                 });
 
                 SharePoint.SPList sweeps = site.Server.Site.GetList("Sweeps");
                 Assert.True(sweeps.HasUniqueRoleAssignments);
                 // Principal 10 gets exactly the one granted role and no other.
                 Assert.Equal(new[] { Contribute }, sweeps.RoleDefinitionIdsOf(10));
-                // Because assignments were copied, principal 1 keeps on the list the same roles it
-                // has on the site.
-                Assert.Equal(site.Server.Site.RoleDefinitionIdsOf(1), sweeps.RoleDefinitionIdsOf(1));
+                // Principal 1 holds roles on the site, so whether it keeps them on the list shows
+                // whether the inherited assignments were copied.
+                Assert.NotEmpty(site.Server.Site.RoleDefinitionIdsOf(1));
+                if (copy)
+                {
+                    // Because assignments were copied, principal 1 keeps on the list the same roles it
+                    // has on the site.
+                    Assert.Equal(site.Server.Site.RoleDefinitionIdsOf(1), sweeps.RoleDefinitionIdsOf(1));
+                }
+                else
+                {
+                    // Without copying, principal 10 is the only one left on the list and principal 1
+                    // holds nothing there.
+                    Assert.Equal(new[] { 10 }, sweeps.RoleAssignments.Select(a => a.PrincipalId));
+                    Assert.Empty(sweeps.RoleDefinitionIdsOf(1));
+                }
                 Assert.Empty(site.History);
             }
         }
@@ -89,8 +104,10 @@
             }
         }
 
-        [Fact]
-        public void AddRoleAssignmentsGrantsTheRoleToEachPrincipalAndBreaksInheritanceOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddRoleAssignmentsGrantsTheRoleToEachPrincipalAndBreaksInheritanceOnce(bool copy)
         {
             using (var site = new TestSite())
             {
@@ -101,15 +118,28 @@
                 site.Run(new AddRoleAssignments(), new Dictionary<string, object>
                 {
                     { "SecurableObjectApiPath", ListPath(site, "Sweeps") }, { "RoleName", "Contribute" },
-                    { "PrincipalIds", new List<int> { 10, 11 } }, { "BreakRoleInheritance", true }, { "CopyRoleAssigments", false },
+                    { "PrincipalIds", new List<int> { 10, 11 } }, { "BreakRoleInheritance", true }, { "CopyRoleAssigments", copy },
                 });
 
                 SharePoint.SPList sweeps = site.Server.Site.GetList("Sweeps");
                 Assert.True(sweeps.HasUniqueRoleAssignments);
-                // With CopyRoleAssigments false, only the two granted principals are present, in
-                // input order.
-                Assert.Equal(new[] { 10, 11 }, sweeps.RoleAssignments.Select(a => a.PrincipalId));
-                Assert.All(sweeps.RoleAssignments, a => Assert.Equal(new[] { Contribute }, a.RoleDefinitionIds));
+                if (copy)
+                {
+                    // With CopyRoleAssigments true, principal 1 keeps on the list the roles it has on
+                    // the site, next to the granted principals.
+                    Assert.NotEmpty(site.Server.Site.RoleDefinitionIdsOf(1));
+                    Assert.Equal(site.Server.Site.RoleDefinitionIdsOf(1), sweeps.RoleDefinitionIdsOf(1));
+                    Assert.Equal(new[] { Contribute }, sweeps.RoleDefinitionIdsOf(10));
+                    // Principal 11 may bring copied site roles along, so only the grant is required.
+                    Assert.Contains(Contribute, sweeps.RoleDefinitionIdsOf(11));
+                }
+                else
+                {
+                    // With CopyRoleAssigments false, only the two granted principals are present, in
+                    // input order.
+                    Assert.Equal(new[] { 10, 11 }, sweeps.RoleAssignments.Select(a => a.PrincipalId));
+                    Assert.All(sweeps.RoleAssignments, a => Assert.Equal(new[] { Contribute }, a.RoleDefinitionIds));
+                }
                 // The request log shows one breakroleinheritance call for two principals, so the
                 // break happens once and not per principal.
                 Assert.Single(Regex.Matches(log.ToString(), "breakroleinheritance"));
